The ST_RO document class spells out the lookup of a single document by its Id twice, once when a document is opened and once when the open list is refreshed. If the two drift apart, a document and its list row could disagree. Define that lookup once, with no change in results.

Both the constructor that takes a docId and the list refresh build the same query by hand: GetDocListSelectCommandString followed by " WHERE H.Id = " and the Id, passed to PxBaseDoc.Data.GetDataTable with TableName. The SELECT text is already shared, but the Id condition and the load are not. Someone who adjusts how one document is fetched has to remember the other place, and nothing in the code links the two.

I give the class one private static method that takes the Id and returns the loaded table, and both places call it. I considered returning a DataRow, or null when nothing matches, since both callers want a single row. That would move the row-count decision into the helper, and the constructor already makes its own check on table.Rows.Count == 0. Returning the table leaves each caller's handling of the result as it is and keeps this purely about the duplicated lookup. Private is enough, because forms have no need for a new entry point here.

For document 42, the constructor today appends " WHERE H.Id = 42" and loads the table; through the helper it sends the same text with the same table name. A refresh for document 42 likewise produces that same condition before and after. For an Id that no longer exists, the helper returns an empty table, so the constructor still reaches its zero-row branch. Each call still runs its own query, so the refresh keeps reading current totals instead of reusing an earlier result.

The refresh passes DocId, which is probably a long like the constructor argument; that is worth confirming when compiling, as the helper's parameter is a long. A useful test opens an existing document and checks that cTotal, FG_Color and FG_Name are present, opens a missing Id and expects Created to be false, then changes an item total and confirms that a list refresh picks it up.

@@ -181,6 +181,17 @@
             return PxBaseDoc.Data.GetDataTable(queryString, TableName);
         }
 
+        /// <summary>
+        /// Loads one document by Id through the same SELECT as the lists, so the row carries
+        /// cTotal, FG_Color and FG_Name besides the header columns. The table is empty when no
+        /// document has that Id.
+        /// </summary>
+        private static DataTable GetDocDataTable(long docId)
+        {
+            string queryString = GetDocListSelectCommandString + " WHERE H.Id = " + docId;
+            return PxBaseDoc.Data.GetDataTable(queryString, TableName);
+        }
+
         public static System.Windows.Forms.Form FindDocForm(long docId)
         {
             return PxBaseDocST.FindDocForm(docId, TypeOfFormItem);
@@ -264,8 +275,7 @@
         public PxBaseDocST_RO(long docId)
             : base(docId)
         {
-            string queryString = GetDocListSelectCommandString + " WHERE H.Id = " + docId;
-            DataTable table = PxBaseDoc.Data.GetDataTable(queryString, TableName);
+            DataTable table = GetDocDataTable(docId);
 
             if (table.Rows.Count == 0)
             {
@@ -377,8 +387,7 @@
             if (activeView == (int)DocState.All || activeView == DocStatus ||
                 (activeView == (int)DocState.Open && (DocStatus == (int)DocState.Applied || DocStatus == (int)DocState.Unapplied)))
             {
-                string queryString = GetDocListSelectCommandString + " WHERE H.Id = " + DocId;
-                DataTable docTable = PxBaseDoc.Data.GetDataTable(queryString, TableName);
+                DataTable docTable = GetDocDataTable(DocId);
 
                 // cTotal is re-read because item totals may have changed. ReadOnly is cleared
                 // first so the assignment does not throw on a read-only column.
